The login screen only reacts to intents that arrive while it is already running. The intent that first starts it never reaches the login view, so anything passed at launch is ignored. The screen should handle its launching intent once, but not again after a rotation.

Today OnCreate builds the LoginView from the model and sets it as the content. Intents reach the view only through OnNewIntent, which calls _LoginView.OnNewIntent(intent). OnNewIntent fires only when an intent is delivered to an instance that already exists. A cold start therefore behaves differently from a warm one. If the application opens the login screen fresh with some extra, the view never sees it. If the same intent arrives while the screen is open, the view handles it. ApplicationView returns typeof(LoginActivity) when it picks a screen, so fresh starts are probably the common case.

The simplest fix is to pass the activity's Intent to the same _LoginView.OnNewIntent entry point once the view exists. One path is then used for all intents, and I don't need to know which extras the view reads. I prefer this to parsing extras in the activity. The code already says the view, not the activity, reacts to intents, and I want to keep that split.

The main edge case is recreation. After a rotation, OnCreate runs again with a non-null bundle, and Intent still holds the original intent. Passing it again would make the view act twice. So I forward only when bundle is null. A fresh launch has a null bundle and an intent carrying extras, and the view now receives that intent. Before, it received nothing. A recreation after rotation has a non-null bundle, and nothing is forwarded, which matches the present behaviour. I also update Intent in OnNewIntent so that it reflects the latest delivered intent rather than the launching one. That follows the usual Android convention, and anything later reading Intent sees current data. I also correct the class header comment, which says only new intents go to the view.

A test should check that starting the screen with an intent passes it to the view exactly once. It should check that recreating the activity does not pass it again. It should also check that a later intent still reaches the view and replaces Intent. It is probably worth confirming that LoginView.OnNewIntent tolerates a plain launch intent without extras.

@@ -1,6 +1,7 @@
 /*
  * Hosts the PIN login screen. The base creates PmLogin through CreatePresentationModelInstance,
- * and OnCreate wraps that model in a LoginView. New intents go to the view. The model's send-log
+ * and OnCreate wraps that model in a LoginView. The launching intent (on a fresh start only) and new
+ * intents go to the view. The model's send-log
  * request opens a dialog, and the note typed there is emailed with the log. OnDestroy detaches the
  * handler and disposes the view.
  */
@@ -36,6 +37,13 @@
             _LoginView = new LoginView(this, null, Pm);
 
             SetContentView(_LoginView.View);
+
+            // The intent that started the activity reaches the view as well, but only on a fresh
+            // start: after a recreation the view would otherwise act on the same intent twice.
+            if (bundle == null && Intent != null)
+            {
+                _LoginView.OnNewIntent(Intent);
+            }
         }
 
         protected override PmLogin CreatePresentationModelInstance(Bundle bundle)
@@ -58,6 +66,8 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // Intent is kept current, so it reflects the latest delivery rather than the launching one.
+            Intent = intent;
             // The view, not the activity, reacts to intents delivered to a running instance.
             _LoginView.OnNewIntent(intent);
         }
